The LcfTipoPgtoOperacaoFinalidade feed has no way to take several OData operations in one HTTP request. A client that reads or changes many records must send one call for each, because the feed's route has no batch processing behind it.

Please support standard OData batch requests at $batch under the feed's existing prefix. Requests inside a batch should behave like the same requests sent alone. Cap a batch at 100 parts and a changeset at 1000 operations, so that one call cannot grow without bound. Existing URLs, the route name and the metadata must stay as they are.

Start maps one OData route on GlobalConfiguration.Configuration.Routes, handing MapODataServiceRoute a route name, a prefix, the model from GetEdmModel, a DefaultODataPathHandler and the convention list. None of those arguments is a batch handler. The comment above the call says every URL below the prefix is resolved against the model, and that is the gap: $batch is not a resource in the model but an envelope holding other requests. With nothing registered to open it, a batch falls through to ordinary path handling, where probably no controller matches and the client gets a not-found response.

The library already in use has what is needed. MapODataServiceRoute has a form that takes the same five arguments followed by an ODataBatchHandler, and it registers the $batch address beside the normal route. I prefer that to a separate MapHttpBatchRoute call, which would repeat the prefix and leave two registrations to keep in step. Writing a controller action that unpacks multipart bodies would be worse still, since DefaultODataBatchHandler does exactly that. The name, prefix, model, path handler and conventions are passed unchanged, so single requests keep the routing they have today.

The handler needs an HttpServer to send the inner requests through. GlobalConfiguration.DefaultServer is the right one because it is built on the same global configuration the route is mapped on. Each inner request therefore goes through the normal Web API pipeline and finds this same route, including the containment convention at index 0. A server built on a fresh HttpConfiguration would know none of these routes. Start runs at startup and only passes the server to the handler; no inner request is sent until a batch arrives.

I also want explicit limits. As far as I know the batch handler starts with quotas that are practically unlimited, so one call could carry any number of operations. The reader settings count two things: top-level parts, where a whole changeset is one part, and operations inside a single changeset. I set them to 100 and 1000 through the handler's MessageQuotas. The two need separate constants because a client saving a large set of edits typically sends one part with many operations, and a single low number would hit that case for no good reason. The constants are private, as nothing outside the class needs them.

Take a POST to BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeOData/$batch holding one changeset with three updates. Under the present call there is no handler for it, so the three updates are never unpacked. Under the new call the handler reads one part with three operations, both within the limits, and runs them in order through the server. Now take a batch of 101 separate GET parts. It exceeds the limit of 100 and is refused; since the default handler reads the whole batch before executing it, probably none of the 101 runs. A plain GET of LcfTipoPgtoOperacaoFinalidade under the prefix gives the same result either way.

One property has to be stated in the code: the default handler opens no transaction around a changeset. If the second of three updates fails, the first may already be saved. Making changesets atomic would require a shared context across controller calls, which depends on how the controller obtains its context; that still has to be checked and is a separate piece of work. For now a comment on the factory method records the behaviour. The comment over the route call also needs correcting, because $batch becomes the one address that is not resolved against the model, and the header should mention batching.

A test should host the configuration and pin down four things: a batch with two GETs returns two inner responses matching the same GETs sent alone; a changeset reaches the controller; 100 parts are accepted while 101 are refused; and $metadata and a single entity set query answer as before. It is also worth confirming that the project references Microsoft.Data.OData, the assembly that defines the quota type; it probably does, because the Web API OData package depends on it.

@@ -3,6 +3,10 @@
  * API configuration. Start creates the default routing conventions, inserts a containment
  * convention ahead of them, and maps a named route. The route gets a default path handler and the
  * model from GetEdmModel. The route name is fixed, so Start is expected to run once at startup.
+ *
+ * The same call also registers $batch below the route prefix, so that a client can send several
+ * operations on the feed in one HTTP request. CreateBatchHandler builds the handler behind that
+ * address and sets its size limits.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -14,6 +18,7 @@
 using System.Web.Http.Filters;
 using System.Web.Http.ModelBinding;
 using System.Web.Http.OData;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Formatter;
@@ -43,6 +48,14 @@
 
 namespace Beltaro.Adm.Apoio.Federado.BV.WebAPI.DS.App_Start {
   public static class BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeODataStart {
+    // Most top-level parts one $batch request may hold. A query is one part, and so is a whole
+    // changeset, whatever the number of operations in it.
+    const int MaxBatchParts = 100;
+
+    // Most operations a single changeset may hold. This is higher than the part limit because
+    // clients tend to send all their pending edits as one changeset.
+    const int MaxChangesetOperations = 1000;
+
     public static void Start() {
       var conventions = ODataRoutingConventions.CreateDefault();
       // Index 0 makes this the first convention asked for each path. CreateDefault builds a new
@@ -50,9 +63,21 @@
       conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeFeed"));
       // The model is built here, once, and stays attached to this route. Every URL below
       // BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeOData, including $metadata, is resolved
-      // against it.
+      // against it. The one exception is $batch, which goes to the batch handler; the requests
+      // inside a batch come back through this route one by one.
       GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeODataRoute",
-        "BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeOData", GetEdmModel(), new DefaultODataPathHandler(), conventions);
+        "BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeOData", GetEdmModel(), new DefaultODataPathHandler(), conventions,
+        CreateBatchHandler());
+    }
+
+    // The inner requests are sent through the default server, which shares the global configuration
+    // and so knows the route mapped in Start. The handler opens no transaction: when an operation in
+    // a changeset fails, the ones before it may already be saved.
+    static ODataBatchHandler CreateBatchHandler() {
+      var handler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+      handler.MessageQuotas.MaxPartsPerBatch = MaxBatchParts;
+      handler.MessageQuotas.MaxOperationsPerChangeset = MaxChangesetOperations;
+      return handler;
     }
 
     static Microsoft.Data.Edm.IEdmModel GetEdmModel() {
